When an incremental request for extra information arrives, the store controller turns it into a full load once changed plus deleted records reach half of the total. That half is fixed, so a store with slow links or very large tables cannot choose another point, nor stop the switch for extra information alone. Let each store controller set the proportion through an integer property named PercentualCargaCompletaIE, from 0 to 100, where 0 means the switch never happens. Values outside that range must be rejected. Controllers that do not set it must behave exactly as today.

The handler for extra information has an incremental path that starts with cargaCompleta set to false. Unless mantemCargaDeAlterados is set, it queries the total, the changed and the deleted quantities, and adds the last two into qtdAlteradosExcluidos. If that sum is positive, it compares it with quantidadeTotalIE / 2d. When the sum is at least that half and the communication is not by file, cargaCompleta becomes true and the change is logged through GeraLogMudancaAlterados.

The limitation is the literal 2d. Half is a reasonable compromise between sending many individual changes and sending everything again, but the best point depends on the store. With a slow link and long texts, a full load at half may cost far more than the increments it replaces. Where increments are expensive to apply, switching earlier may be better. Nothing in this condition lets a store express either preference.

The only existing control here is mantemCargaDeAlterados, which skips the counts and keeps the request incremental. I do not want to reuse it for this. It is a yes or no choice, so it cannot express a different proportion, and its name does not mention extra information, so it probably governs other kinds of data too. Changing its meaning could therefore affect loads that have nothing to do with this request.

I prefer a percentage held by the controller, because the decision is made per store and the controller already holds this kind of state. Another controller creates these objects with new LojaController() and no arguments, so the setting has to be optional and start with a working value. A property with a default of 50 meets that need, and no existing construction has to change.

I considered reading the value from a configuration file or from the database. Either would introduce a stored setting with its own name, format and migration questions, and this class is not the place to settle them. A property leaves whoever creates the controller free to decide where the number comes from. The consequence is that the option has no effect until some code assigns it, which is acceptable because the default keeps the present rule.

The range is 0 to 100. Zero needs a defined meaning, because a literal reading would make any single change trigger a full load, which is hardly what someone entering zero expects. I define it as no automatic switch. The guard that tests mantemCargaDeAlterados also tests for a percentage above zero, so with zero the three count queries are skipped and the request stays incremental. Negative values and values above 100 raise ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, and the previous value stays in place.

For the comparison I multiply instead of dividing: qtdAlteradosExcluidos times 100 must be at least quantidadeTotalIE times the percentage. At 50 this is mathematically the same test as the present one, including equality, and it needs no floating point. Multiplying two int values could overflow for very large quantities, so both products are computed as long. The calculation goes into a small static method, which keeps the condition in the handler readable and the arithmetic in one place.

Take a total of 10 with 3 changed and 2 deleted records. The present condition compares 5.0 with 5 and chooses a full load. With the default, the new condition compares 500 with 500 and also chooses a full load. If the store sets 80, it compares 500 with 800 and the request stays incremental, which is impossible today. With a total of 11 and the same five records, today's 5.5 against 5 stays incremental, and the default gives 550 against 500 with the same outcome.

The opposite direction matters as well. With a total of 200 and 60 changed or deleted records, the present condition compares 100.0 with 60 and stays incremental. A store that sets 25 gets 6000 against 5000 and therefore a full load. A total of zero with one deleted record satisfies the condition today, since 0.0 is not above 1. It still satisfies it for every percentage from 1 to 100, because the product on the total's side is zero.

The other conditions stay in force. The sum must still be positive before the comparison is made, and file communication still never switches, whatever the percentage is. At 100, the switch requires changed plus deleted records to equal or exceed the total. That can happen, because deleted records are counted by their own query and are probably not part of the total.

The property may be assigned by one thread while a request is handled on another, since requests arrive through events from the communication layer. I therefore read it once into a local variable before the guard, so the guard and the comparison use the same percentage within one request. The backing field is volatile, so a later request sees a newly assigned value. No lock is needed for a single int. The comments that describe the fixed half and the sole role of mantemCargaDeAlterados have to change with the code, because they would otherwise be false.

A test should pin the default first: total 10 with five changes switches, and total 11 with five does not. It should then show that 80 keeps the first case incremental and that 25 switches 60 out of 200. With zero, no count should be queried and no switch should occur. File communication should stay incremental even at 1. Finally, assigning -1 or 101 should throw and leave the earlier percentage in place, while 0 and 100 should both be accepted.

@@ -4,7 +4,8 @@
  * update. Neither handler returns a value: each writes its result into properties of the sender.
  * The extra-information handler logs the request, sets a line limit, and then fills the sender
  * with either every associated record or only the changed ones plus a separate deletion list. It
- * can switch an incremental request to a full load when enough records changed. The firmware check
+ * can switch an incremental request to a full load when changed plus deleted records reach a
+ * percentage of the total, which can be set for each store controller. The firmware check
  * passes only if a chain of five conditions holds, and any exception inside it counts as a
  * refusal.
  */
@@ -32,8 +33,39 @@
     {
         #region Balanca - Informações Extras
         /// <summary>
+        /// Percentage used until PercentualCargaCompletaIE is assigned: half of the total.
+        /// </summary>
+        private const int PercentualCargaCompletaIEPadrao = 50;
+
+        // Volatile because the value may be assigned while a request is handled on another thread.
+        private volatile int percentualCargaCompletaIE = PercentualCargaCompletaIEPadrao;
+
+        /// <summary>
+        /// Percentage of the associated extra-information records that changed plus deleted
+        /// records must reach for an incremental request to become a full load. It goes from 0 to
+        /// 100, and 0 means that the request is never switched.
+        /// </summary>
+        internal int PercentualCargaCompletaIE
+        {
+            get
+            {
+                return this.percentualCargaCompletaIE;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "O percentual deve estar entre 0 e 100.");
+                }
+
+                this.percentualCargaCompletaIE = value;
+            }
+        }
+
+        /// <summary>
         /// Results reach the requester only through DadosRedeFast properties on the sender, so
-        /// sender is expected to be that type.
+        /// sender is expected to be that type. PercentualCargaCompletaIE decides when an
+        /// incremental request is answered with a full load.
         /// </summary>
         private void DadosFast_OnPedidoInformacoesExtras(object sender, PedidoMessage e)
         {
@@ -79,11 +111,13 @@
                     }
                     else
                     {
-                        // When mantemCargaDeAlterados is set, the counts below are never queried
-                        // and the request stays incremental.
+                        // When mantemCargaDeAlterados is set, or the percentage is 0, the counts
+                        // below are never queried and the request stays incremental.
                         bool cargaCompleta = false;
                         bool comunicacaoViaArquivo = (sender as DadosRedeFast).ComunicacaoViaArquivo;
-                        if (!this.mantemCargaDeAlterados)
+                        // Read only once, so that the whole request uses the same percentage.
+                        int percentualCargaCompleta = this.PercentualCargaCompletaIE;
+                        if (!this.mantemCargaDeAlterados && percentualCargaCompleta > 0)
                         {
                             int quantidadeTotalIE = infoExtraNegocio.ConsultaQtdInformacoesExtrasBalanca(e.Balanca, "selecionarQtdInfoExtraAssociadasTx");
                             // These three counts come from the same method with different query
@@ -95,13 +129,12 @@
                             if (qtdAlteradosExcluidos > 0)
                             {
                                 // A full load replaces the incremental one when changed plus
-                                // deleted records reach at least half the total, and never for
-                                // file communication. Example: total 10 with 3 changed and 2
-                                // deleted gives 5 >= 5.0, so a full load. Total 11 with the same 5
-                                // gives 5 < 5.5, so it stays incremental. Dividing by 2d keeps the
-                                // half exact; integer division would give 11/2 = 5 and let 5
-                                // qualify.
-                                if ((quantidadeTotalIE / 2d) <= qtdAlteradosExcluidos && comunicacaoViaArquivo == false)
+                                // deleted records reach the configured percentage of the total,
+                                // and never for file communication. Example with 50 percent: total
+                                // 10 with 3 changed and 2 deleted gives 500 >= 500, so a full
+                                // load. Total 11 with the same 5 gives 500 < 550, so it stays
+                                // incremental.
+                                if (AtingePercentualCargaCompleta(quantidadeTotalIE, qtdAlteradosExcluidos, percentualCargaCompleta) && comunicacaoViaArquivo == false)
                                 {
                                     cargaCompleta = true;
                                     this.GeraLogMudancaAlterados(TipoDadoEnum.InformacaoExtra, qtdAlteradosExcluidos, e.Balanca);
@@ -134,6 +167,16 @@
                 // LimiteLinhasIE keep any value already set before the exception.
                 LoggerApp.GeraLog(CategoriaLogAplicacao.SistemaMGV, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether changed plus deleted records reach the given percentage of the total.
+        /// Both sides are multiplied instead of divided, so nothing is rounded, and long keeps the
+        /// products from overflowing.
+        /// </summary>
+        private static bool AtingePercentualCargaCompleta(int quantidadeTotal, int qtdAlteradosExcluidos, int percentual)
+        {
+            return (long)qtdAlteradosExcluidos * 100 >= (long)quantidadeTotal * percentual;
         }
         #endregion
 
